When a player renames and the player data service refuses the name, the label falls back to the raw player id, although the player had a good name before. Two quick renames also run side by side, so the label can settle on a name that was never accepted.

Failure should bring back the last accepted name, with the player id only where there is none. Requests should go out one at a time, finishing with the latest name asked for. An unconfirmed name should look dimmed, adjustable in the inspector, and startup should not overwrite it.

Today NameChanged stores the requested text in _newName, writes it to NameLabel and calls PFPlayerData.SetPlayerDisplayName straight away. NameChangeSuccess writes _newName to the label again, and NameChangeError writes PFPlayerData.GetPlayerId(). The comment in NameChanged even admits that a failure shows the id rather than the previous name. The cause is simple: the class never remembers which name was last accepted, so on failure it has nothing better to show.

The second weakness comes from the same single field. _newName means "the latest name asked for", but NameChangeSuccess treats it as "the name that was just accepted". With one request at a time those are the same thing. With two in flight they are not, and since the callbacks take no argument, neither of them can tell which request it is answering.

Take a player called Ana who asks for Rook and, before any answer, for Knight. Under the present lines both requests go out. When Rook is accepted, NameChangeSuccess writes Knight, which nobody has accepted yet. If Knight is then refused, the label turns into the player id, while the service has presumably stored Rook. With the new lines, Rook goes out and Knight only appears on the label. When Rook is accepted it becomes _confirmedName and Knight is sent; if Knight is refused, the label settles on Rook. The simpler case improves too: Ana asks for Rook alone, it is refused, and the label returns to Ana where it now shows the id.

I keep three separate facts: the name last asked for, the name in the running request, and the name last accepted. _newName keeps its meaning, _sentName and _confirmedName join it, and _isSending says whether a request is open. When a request ends, comparing _newName with _sentName is enough to know whether something later is waiting. That needs no queue, and it skips intermediate names nobody wants any more: if Knight and then Bishop are requested while Rook is running, only Bishop follows. If the player goes back to Rook meanwhile, nothing further is sent and Rook's own result decides.

The alternative would be to let requests overlap and capture each name in a lambda, so that every callback knows its own name. That would fix the label's bookkeeping but not the order of arrival. Two overlapping requests could be applied in either order, leaving the service on Rook while the label insists on Knight. Sending one at a time avoids that question, at the cost of the later name waiting for one answer. I think that is a fair price for something a player does rarely.

The player id still has a use. Somebody who has never had a name gets nothing useful from an empty previous name, so a failure falls back to GetPlayerId() when _confirmedName is null or empty. I keep that rule on the failure path only. Start shows whatever GetPlayersDisplayname() returns, as it does now, so a player with an empty name does not suddenly see an id at startup.

Start needs care for another reason. The handler is registered in OnEnable, which Unity runs before Start, so a rename can arrive first. Today Start would then overwrite the requested name with the stored one until the callback comes. The stored name still has to be read there, because it is what a failure goes back to, but it should reach the label only if no request is open. If a refusal comes back even before Start has run, the id appears briefly and Start then puts the stored name in place.

Showing the new name immediately is good behaviour and I want to keep it, but the player cannot tell a requested name from a saved one. Dimming the label while the request is open answers that without a new widget. The label may have been designed with its own transparency, so I record its alpha in Awake and multiply by the pending factor instead of assuming 1. Awake is the right moment because OnEnable can run again during an open request, when the label is already dimmed. With a designed alpha of 0.8 and the default factor of 0.5, the pending label sits at 0.4 and returns to 0.8. An animation that also drives this alpha would conflict, which is worth checking in the scene.

The service may answer inside the call itself, for instance when it rejects a name locally. SendNewName therefore sets _isSending and _sentName before calling out, so an immediate callback finds consistent state. SendLaterName clears the flag first and then starts the next request if there is one; its return value tells the callback whether the label should stay as it is.

The weak point of one request at a time is a service that never answers: the flag would stay set and later names would be shown but not sent. The present code does not depend on this. SetPlayerDisplayName takes a success and an error callback, so it probably always ends in one of them, including on a lost connection, but that has to be confirmed. I would not invent a timeout here, because a late answer could then be mistaken for the answer to the next request.

Tests should use a stand-in for the service that holds its callbacks. They should pin a refusal returning to the previous name, a refusal with no previous name showing the id, the Rook and Knight sequence with each mix of results, and an immediate answer. One more should raise a rename before Start and check that the requested name stays on the label, dimmed until the answer arrives.

@@ -2,7 +2,8 @@
  * Binds the player's name, level and progress bar to the UI and opens the profile panel. It
  * records the name of the last panel shown and clears it on any panel hide, then uses it to decide
  * whether the profile replaces the current panel or stacks on top of it. A name change appears at
- * once and is then sent to the player data service, whose callbacks settle the label.
+ * once, dimmed, and is sent to the player data service one request at a time. The label settles on
+ * the accepted name, or goes back to the last accepted one if the service refuses the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     [Tooltip("Wit name label")]
     public TextMeshProUGUI NameLabel;
+
+    [Tooltip("Opacity factor of the name label while a name change is not confirmed")]
+    [Range(0f, 1f)]
+    public float PendingNameAlpha = 0.5f;
 
     [Tooltip("Wit level label")]
     public TextMeshProUGUI LevelLabel;
@@ -27,6 +32,15 @@
     PFUserLevelController _controller;
     string _lastPanelName;
     string _newName;
+    string _sentName;
+    string _confirmedName;
+    bool _isSending;
+    float _nameAlpha;
+
+    void Awake()
+    {
+        _nameAlpha = NameLabel.alpha;
+    }
 
     void OnEnable()
     {
@@ -55,26 +69,61 @@
     void NameChanged(string newName)
     {
         _newName = newName;
-        NameLabel.text = _newName;
-        // If the change fails, the label shows the player id rather than the previous name.
-        PFPlayerData.SetPlayerDisplayName(newName, NameChangeSuccess, NameChangeError);
+        ShowName(_newName, true);
+        // Only one request runs at a time. A name asked for meanwhile is sent when it ends.
+        if (!_isSending)
+        {
+            SendNewName();
+        }
+    }
+
+    void SendNewName()
+    {
+        // Set before the call, because the service may answer within it.
+        _isSending = true;
+        _sentName = _newName;
+        PFPlayerData.SetPlayerDisplayName(_sentName, NameChangeSuccess, NameChangeError);
     }
 
     void NameChangeSuccess()
     {
-        NameLabel.text = _newName;
+        _confirmedName = _sentName;
+        if (!SendLaterName())
+        {
+            ShowName(_confirmedName, false);
+        }
     }
 
     void NameChangeError()
     {
-        NameLabel.text = PFPlayerData.GetPlayerId();
+        if (!SendLaterName())
+        {
+            ShowName(NameAfterFailure(), false);
+        }
+    }
+
+    // Ends the current request. Returns true if a later name was waiting and has been sent.
+    bool SendLaterName()
+    {
+        _isSending = false;
+        if (_newName == _sentName)
+        {
+            return false;
+        }
+        SendNewName();
+        return true;
     }
 
     void Start()
     {
         // Level and progress are read once, here, and this class does not refresh them.
         _controller = Singleton<PFUserLevelController>.Instance;
-        NameLabel.text = PFPlayerData.GetPlayersDisplayname();
+        _confirmedName = PFPlayerData.GetPlayersDisplayname();
+        // A change asked for before Start keeps its name on the label.
+        if (!_isSending)
+        {
+            ShowName(_confirmedName, false);
+        }
         LevelLabel.text = _controller.CurrentLevel.ToString();
         ProgessBar.fillAmount = _controller.CurrentPercentage;
     }
@@ -99,6 +148,18 @@
         }
     }
 
+    void ShowName(string playerName, bool pending)
+    {
+        NameLabel.text = playerName;
+        NameLabel.alpha = pending ? _nameAlpha * PendingNameAlpha : _nameAlpha;
+    }
+
+    string NameAfterFailure()
+    {
+        // The player id is shown only when there is no accepted name to go back to.
+        return string.IsNullOrEmpty(_confirmedName) ? PFPlayerData.GetPlayerId() : _confirmedName;
+    }
+
     bool LastPanelIsFromHere()
     {
         return _lastPanelName == IXTERELPanelNames.HammersUI || _lastPanelName == IXTERELPanelNames.ChestsUI || _lastPanelName == IXTERELPanelNames.ShopUI || _lastPanelName == IXTERELPanelNames.ProfileUI;
